Views built by name can never be taken down again. Once a name is built it stays in the controller for good, and building it a second time fails. It also leaves a stray extra copy of the prefab under the canvas, because the copy is made before the name is recorded. A controller that wants to rebuild a view, drop views it no longer needs, or clear everything on teardown has no supported way to do it. It needs a way to destroy named views, singly, as a group or all at once, so the names become free to build again.

The base controller has a one-way lifecycle for named views. CreateReferenceDictionary indexes the prefabs, and CreateViews instantiates each requested prefab through CreateView. It then records the resulting IView in _viewDictionary under its name. Show and Hide only look views up by that name. Nothing ever removes an entry from _viewDictionary or destroys an instantiated view. So a view built once lives as long as the controller and its canvas do.

The cost shows up when a subclass wants to rebuild. Say CreateViews is called with the single name "Pause" and that prefab exists. The first call instantiates it, hides it and adds it under "Pause". A second call with the same array instantiates and parents a new copy under the canvas and calls Hide on it. Only then does it reach _viewDictionary.Add, which throws ArgumentException because "Pause" is already a key. The controller ends up with an exception and an untracked, hidden second instance under the canvas that nothing can reach by name. The subclass cannot avoid this, because there is no operation to release the first one.

I want a DestroyView that takes a name, removes that entry from _viewDictionary and destroys the instance's GameObject. I also want two thin conveniences on top of it. DestroyViews takes an array, mirroring the string[] that CreateViews already accepts. DestroyAllViews tears down everything the controller has built by name. With these, the same "Pause" case becomes DestroyView("Pause") followed by CreateViews again. The second build finds no key and adds cleanly.

The dictionary holds IView, not GameObject, so I need to get from the interface back to the object to destroy. One option is a second dictionary of instances filled in CreateViews. That duplicates bookkeeping and could drift from _viewDictionary. The IView values come from GetComponent<IView>() in CreateView, so each value is the Component that implements the interface. Casting it with as Component and taking .gameObject reaches the same object that GameObject.Instantiate produced. If the cast result ever tests as null, for example a view that is already destroyed, since Unity's overloaded != treats destroyed components as null, I skip the Destroy call. The entry is still forgotten, so the name is freed either way.

For an unknown name I keep the behaviour of Show and Hide. DestroyView reads _viewDictionary[viewName] with the indexer, so a name that was never built throws KeyNotFoundException. The read happens before anything is removed, so the dictionary is untouched when that happens. A silent no-op would hide typos in view names. The rest of the class consistently treats a wrong name as an error. DestroyViews just loops over its array and calls DestroyView, so one bad name stops the loop at that point. Views earlier in the array are already gone, which matches how CreateViews behaves when a name is missing from the reference dictionary partway through.

DestroyAllViews cannot enumerate _viewDictionary directly while DestroyView removes from it, because that invalidates the enumerator. I copy the keys into a List<string> first and then destroy by name. List is already covered by the System.Collections.Generic import, so no new using is needed.

GameObject.Destroy is deferred until the end of the frame. After DestroyView the old instance may still exist for the remainder of that frame, while the name is already free and a rebuilt instance can sit beside it. That is acceptable because the old one is on its way out and no longer reachable by name. If a caller needs the old view invisible immediately, it can Hide it before destroying. I am not folding that into DestroyView because it would add a Show/Hide side effect to every destruction.

Views made by calling CreateView directly are outside this. One subclass probably builds a level view that way, and another probably builds controls from arbitrary prefabs the same way. Those never enter _viewDictionary, so DestroyAllViews leaves them alone, and their owners keep managing them. I will state in the doc comments that only views built by CreateViews are covered. The reference dictionary of prefabs is also untouched, so destroyed names can be rebuilt without reloading Resources. Nothing existing changes behaviour: CreateViews, Show and Hide keep their signatures and results, and no current caller uses the new methods. The header comment and the CreateViews summary need a sentence each about destruction and duplicate names, so they stay accurate.

A test should build a view by name, destroy it and confirm that Show on that name now throws KeyNotFoundException. It should then confirm that building the same name again succeeds. It should also check that DestroyView on an unknown name throws without disturbing other entries. It should check that DestroyAllViews empties the dictionary even with several views built, and that destroying a view whose object was already destroyed still frees the name.

@@ -2,7 +2,8 @@
  * Base for controllers that build UI views from prefabs in a Resources folder.
  * CreateReferenceDictionary indexes the prefabs by name, CreateViews then instantiates the named
  * ones under the canvas and stores their IView components by name, and Show and Hide look views up
- * by that name. Subclasses supply listener wiring through AddViewListeners.
+ * by that name. DestroyView, DestroyViews and DestroyAllViews tear named views down again so the
+ * same names can be rebuilt. Subclasses supply listener wiring through AddViewListeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,8 @@
 	
 	/// <summary>
 	/// Needs CreateReferenceDictionary to have run first; an unknown name throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. A name that is already built throws ArgumentException, so destroy it
+	/// with DestroyView before building it again.
 	/// </summary>
 	protected void CreateViews (string[] viewsToBuild, bool buildAndHide = true)
 	{
@@ -74,6 +76,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the view built by CreateViews under viewName and forgets the name, so it can be
+	/// built again. An unknown name throws KeyNotFoundException, as Show and Hide do. Views made
+	/// directly with CreateView are not tracked here.
+	/// </summary>
+	protected void DestroyView(string viewName)
+	{
+		IView tempView = _viewDictionary[viewName];
+		_viewDictionary.Remove(viewName);
+		
+		Component tempComponent = tempView as Component;
+		
+		if(tempComponent != null)
+		{
+			GameObject.Destroy(tempComponent.gameObject);
+		}
+	}
+	
+	protected void DestroyViews(string[] viewsToDestroy)
+	{
+		for(int i = 0; i < viewsToDestroy.Length; i++)
+		{
+			DestroyView(viewsToDestroy[i]);
+		}
+	}
+	
 	protected abstract void AddViewListeners();
 	
 	protected void Show(string viewName)
@@ -84,5 +112,19 @@
 	protected void Hide(string viewName)
 	{
 		_viewDictionary[viewName].Hide();
+	}
+	
+	/// <summary>
+	/// Destroys every view built by CreateViews. The names are copied first because DestroyView
+	/// removes entries from the dictionary being walked.
+	/// </summary>
+	protected void DestroyAllViews()
+	{
+		List<string> tempNames = new List<string>(_viewDictionary.Keys);
+		
+		for(int i = 0; i < tempNames.Count; i++)
+		{
+			DestroyView(tempNames[i]);
+		}
 	}		
 }
